When the compound panel opens, every result on the right looks equally available and the first one is always chosen, even if the player lacks the materials, copper, silver or era for it. Players have to click through the results one by one to find something they can make. Results that cannot be compounded right now should appear grey in the list, and the panel should open on the first result that can be made, falling back to the first result when none can. The highlighted entry must match the details shown on every opening.

The right-hand list is built in the private OnShow. For every compound way whose product has a HeroInfo, it adds a ComEquipCellData with a fresh MaterialCard of amount 1, a needAmount of 0, bGray false and bPromway true. The false is a literal, so nothing about the player's stock, money or era reaches the result cells. After the loop, cellDatas[0] goes to OnSelPromWay whatever its state.

The result is a list that tells the player nothing until an entry is selected. Besides the red amounts, grey materials and era tip, the only signal of feasibility is the compound button, which OnSelPromWay sets through mCompoundBtn.interactable at its very end, and all of these cover just the single way just selected. With five ways of which only the fourth is affordable, the panel opens on the first with a disabled button, and the player has to click along until the button comes alive.

The cell data already has a place for this. bGray is a field of ComEquipCellData, documented as marking a material the player lacks, and both kinds of cell use the same class. The cell code probably applies bGray to its HeroItem for results as well as materials, since the constructor takes the flag for either kind. So I can feed a real value into an existing field rather than invent a new marker, and the comment on the class has to widen to cover results.

What is missing is a yes or no answer for one way that can be asked without selecting it. OnSelPromWay cannot serve, because it opens the right detail and changes the button as it goes, so calling it for each way would have visible side effects. I want a separate CanCompound that takes a DEquItemCompriseInfo, only reads, and returns a bool covering materials, copper, silver and era, the four conditions a way depends on.

Materials need care, because worn pieces count as owned together with the inventory; the comment above the counting block in OnSelPromWay says so. That block walks the general's equip record and tallies EquipID values, and it is long enough that I do not want a second copy. I move it into GetWornEquipCounts, which both OnSelPromWay and OnShow call. OnShow calls it once before the loop and passes the dictionary to each check, so the record is not walked again for every way.

The moved version gives the same tally. With no HeroEquipDataService, no general, no record or null Data it returns an empty dictionary, which is what the nested conditions leave today. For a general wearing two pieces with ID E1 and one with E2, the old block adds E1 as 1, increments it to 2 and adds E2 as 1. The TryGetValue form starts each ID at 0 and stores count plus one, ending at the same 2 and 1. OnSelPromWay then no longer needs its own HeroEquipDataService local, so that goes too.

For currency, CanCompound reads CapitalService only while StateRunning reports it running, and treats both balances as 0 otherwise. I keep that in three lines inside the method instead of making another helper. The selection code has its own reading for its cost texts, and the two should agree; anyone who changes the rule in one has to change it in the other, which is why the method's comment ties it to the button checks.

The era comparison is the last step. A way passes if there is no WorldTrendDataService or if CurAgeId is at least the way's Era, so a player at age 3 passes a way with Era 3 and fails one with Era 4. An absent MaterialInfoService is different: OnSelPromWay returns at once in that case, and CanCompound returns false, since ownership cannot be confirmed. Every result would then be grey, which is a fair picture of a panel that cannot check anything.

Take two ways, where the first needs 3 of a material and the player owns 2, and the second needs 1 of another and the player owns 1, with currency and era satisfied. Today both cells get bGray false and cellDatas[0] is selected, so the panel opens on the way that is short. With the new code the first check finds 2 below 3 and returns false, the second passes, the cells get bGray true and false, and selIndex becomes 1.

A second example covers worn items. If a way needs 2 of an ID, one is in the inventory and one is on the general, the sum is 2 and the way is not grey. Counting the inventory alone would grey it wrongly, which is the main reason to share the tally. If no way passes, selIndex stays at -1 through the loop and is then set to 0, so the panel opens on the first way as it does now, only with every cell grey.

selIndex has to come from cellDatas.Count at the moment of adding, not from the loop variable. Ways whose product has no HeroInfo are skipped, so after one skip the position in comInfos and the position in the scroll differ by one. The scroll's SelectedIndex and the argument to OnSelPromWay both refer to the filled list, and taking the index there keeps them on the same entry.

The scroll also needs its marker set on each opening. OnStart puts SelectedIndex at 0 once, and OnShow never touches it, so an index left by an earlier click on another result probably survives to the next opening while the details show the first way. I assign SelectedIndex just before SetObjectsToFill, the same order as the existing initial value, and call RefreshCells afterwards so that cells kept from an earlier opening redraw their marker and grey state. The OnStart comment about matching the first way becomes false and needs rewording.

I considered sorting possible ways to the front, or leaving impossible ones out. Sorting would make entries move between openings as stock changes, and leaving them out would hide what a player could work towards. Grey keeps the order and the information. The cost is that a preselected entry far along the list may start outside the visible part of the scroll; its details still appear on the right, and I do not add scrolling here. It also remains to be checked that a grey HeroItem still takes clicks, since players should be able to inspect such a result.

The panel is opened through a service that passes a store to ShowPanel, and nothing changes in what that store must hold. A test should pin down the mixed case above, the case where no way passes, a need met only by a worn piece, a balance exactly equal to the cost, which passes, and an era one below the requirement, which fails. It should also skip a product without HeroInfo ahead of the chosen one, and reopen the panel after another result was clicked to confirm that marker and details agree.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// Data for one cell in either scroll. bPromway marks a result (compound-way) cell.
-		/// needAmount is only read for material cells, and bGray marks a material the player lacks.
+		/// needAmount is only read for material cells. bGray marks a material the player lacks, or a
+		/// result that cannot be compounded right now.
 		/// </summary>
 		public class ComEquipCellData
 		{
@@ -336,7 +337,7 @@
 			mRightItemScroll = GetChild<LoopHorizontalScrollRect>("Consume/Right/ItemScroll");
 			mRightItemScroll.SetCellClass<ComEquipCell>();
 			mRightItemScroll.AddEventListener(ComEquipCell.ON_CLICK_ITEM, OnClickPromWay);
-			// Starts at 0 to match OnShow, which selects the first compound way automatically.
+			// Only an initial value: OnShow sets the index of the way it selects on every opening.
 			mRightItemScroll.SelectedIndex = 0;
 
 			
@@ -435,7 +436,10 @@
 
 
 			// Ways whose product ID has no HeroInfo are skipped. Each product is shown as a
-			// MaterialCard of amount 1, with bPromway set and bGray false.
+			// MaterialCard of amount 1, with bPromway set and bGray marking a way that cannot be
+			// compounded right now.
+			Dictionary<string,int> wornID2Count = GetWornEquipCounts();
+			int selIndex = -1;
 			List<ComEquipCellData> cellDatas = new List<ComEquipCellData>();
 			for(int i = 0;i < comInfos.Count;++i)
 			{
@@ -443,17 +447,28 @@
 				if(heroInfo == null)
 					continue;
 
-				cellDatas.Add(new ComEquipCellData(new MaterialCard(heroInfo, 1, true, 0, 0), comInfos[i], 0, false, true));
-			}
-
-			// The first listed way is selected before the scroll is filled, so the middle area and
-			// right detail match selected index 0.
+				bool bCanCompound = CanCompound(comInfos[i], wornID2Count);
+				// Index in cellDatas, not in comInfos, because skipped ways have no cell.
+				if(bCanCompound && selIndex < 0)
+					selIndex = cellDatas.Count;
+
+				cellDatas.Add(new ComEquipCellData(new MaterialCard(heroInfo, 1, true, 0, 0), comInfos[i], 0, !bCanCompound, true));
+			}
+
+			// Falls back to the first listed way when none can be compounded.
+			if(selIndex < 0)
+				selIndex = 0;
+
+			// The way is selected before the scroll is filled, so the middle area and right detail
+			// match the selected index.
 			if (cellDatas.Count > 0)
 			{
-				OnSelPromWay(cellDatas[0]);
-			}
-
+				OnSelPromWay(cellDatas[selIndex]);
+			}
+
+			mRightItemScroll.SelectedIndex = selIndex;
 			mRightItemScroll.SetObjectsToFill(new ArrayList(cellDatas));
+			mRightItemScroll.RefreshCells();
 		}
 
 		/// <summary>
@@ -463,7 +478,6 @@
 		/// </summary>
 		private void OnSelPromWay(ComEquipCellData cellData)
 		{
-			HeroEquipDataService heroEquipDataService = API.DataService.Get<HeroEquipDataService>();
 			MaterialInfoService materialInfoService = API.DataService.Get<MaterialInfoService>();
 
 			if(cellData == null || materialInfoService == null)
@@ -480,28 +494,7 @@
 
 			// Counts the equipment the general currently wears, by ID. Worn pieces count as owned
 			// together with the inventory count from MaterialInfoService.
-			Dictionary<string,int> heroEquipID2Count = new Dictionary<string, int>();
-			if(heroEquipDataService != null && mGeneral != null)
-			{
-				var heroEquipRecord = heroEquipDataService.GetEquipRecord( mGeneral.objIndex );
-				if(heroEquipRecord != null)
-				{
-					List<HeroEquipRecordInfo> heroEquipData = heroEquipRecord.Data;
-					if(heroEquipData != null && heroEquipData.Count > 0)
-					{
-						for(int i = 0;i < heroEquipData.Count;++i)
-						{
-							if(!heroEquipID2Count.ContainsKey(heroEquipData[i].EquipID))
-							{
-								heroEquipID2Count.Add(heroEquipData[i].EquipID, 1);
-							}else
-							{
-								++heroEquipID2Count[heroEquipData[i].EquipID];
-							}
-						}
-					}
-				}
-			}
+			Dictionary<string,int> heroEquipID2Count = GetWornEquipCounts();
 			
 
 			// testMatID2Count keeps the full owned total for display. srcMatID2Count starts equal
@@ -651,6 +644,57 @@
 			// Also runs when the scroll or source data were missing, leaving only the earlier
 			// material checks in effect.
 			mCompoundBtn.interactable = bCanCompose;
+		}
+
+		/// <summary>
+		/// Number of pieces the general currently wears, by equipment ID. Empty without a general.
+		/// </summary>
+		private Dictionary<string,int> GetWornEquipCounts()
+		{
+			Dictionary<string,int> wornID2Count = new Dictionary<string, int>();
+			HeroEquipDataService heroEquipDataService = API.DataService.Get<HeroEquipDataService>();
+			if(heroEquipDataService == null || mGeneral == null)
+				return wornID2Count;
+
+			var heroEquipRecord = heroEquipDataService.GetEquipRecord( mGeneral.objIndex );
+			if(heroEquipRecord == null || heroEquipRecord.Data == null)
+				return wornID2Count;
+
+			foreach(HeroEquipRecordInfo equipInfo in heroEquipRecord.Data)
+			{
+				int count;
+				wornID2Count.TryGetValue(equipInfo.EquipID, out count);
+				wornID2Count[equipInfo.EquipID] = count + 1;
+			}
+			return wornID2Count;
+		}
+
+		/// <summary>
+		/// Tells whether one way can be compounded now, without selecting it. Keep the rules in
+		/// step with the checks OnSelPromWay makes for the compound button.
+		/// </summary>
+		private bool CanCompound(DEquItemCompriseInfo comInfo, Dictionary<string,int> wornID2Count)
+		{
+			MaterialInfoService materialInfoService = API.DataService.Get<MaterialInfoService>();
+			if(materialInfoService == null)
+				return false;
+
+			foreach(KeyValuePair<string,int> keyValue in comInfo.MatDic)
+			{
+				int wornCount;
+				wornID2Count.TryGetValue(keyValue.Key, out wornCount);
+				if(materialInfoService.GetMaterialCardCount( keyValue.Key ) + wornCount < keyValue.Value)
+					return false;
+			}
+
+			CapitalService capitalService = API.DataService.StateRunning<CapitalService>() ? API.DataService.Get<CapitalService>() : null;
+			long ownedCopper = capitalService != null ? capitalService.Copprer : 0;
+			long ownedSilver = capitalService != null ? capitalService.Silver : 0;
+			if(ownedCopper < comInfo.Copper || ownedSilver < comInfo.Silver)
+				return false;
+
+			WorldTrendDataService worldTrendService = API.DataService.Get<WorldTrendDataService>();
+			return worldTrendService == null || (int)worldTrendService.CurAgeId >= comInfo.Era;
 		}
 
 		public override void OnHide()
